When static wind is exported as concentrated floor forces, the X and Y tables list a force per floor but never give the sum for the building. Anyone checking the base shear has to add up Tx and Ty by hand. Each of these two tables should end with a total of its forces, above the existing note. Nothing else in the report should change, apart from later rows moving down.

After the last floor of the X table, the code goes straight to the row holding "Ghi chú: Zj là cao độ của tầng thứ j so với mặt đất", and the Y table ends the same way. The sheet therefore gives a force for each floor but never the resultant in either direction. That resultant is the first figure a reader checks, because it is what the foundation and the lateral system have to carry. The floor list already holds every value needed, so the gap is only in what gets written.

I want a row labelled "Tổng cộng" between the last floor and the note in both tables. The label is merged over columns 1 to 7 and right-aligned, and the sum goes in column 8 under the forces it adds up. The row is bold and has the same thin borders as the floor rows, so it reads as the end of the grid. The note then sits under the total, still inside the table width. Only these two tables need it: the header comment separates concentrated floor forces from distributed edge-beam loads, and adding line loads across floors would not give a force.

A worksheet SUM formula would also work, and it would follow later manual edits. However, the header describes this section as writing stored data out, and a formula written without a cached result can look empty in viewers that do not recalculate. I prefer to sum Tx and Ty from the list and write a plain number. I am assuming both are numeric properties, which they probably are, since they are forces. The header comment says the data goes out as it is and that nothing here computes a load, so it has to mention the totals.

Take three floors with Tx of 12.5, 10.25 and 8.125. At present the row after the third floor is the note. With the change that row reads "Tổng cộng" with 30.875 in column 8, and the note is one row lower. The sum uses the stored values, not the rounded ones: three floors of 1.0004 each display as 1.000, and the total displays as 3.001. That is the more accurate figure, even though it can differ in the last digit from adding the printed numbers. A single floor simply repeats its own value as the total.

The cursor ss advances once more per table, so everything after the X total moves down one row and everything after the Y total moves down two. Code that continues from ss follows along, but anything expecting fixed row numbers, possibly in the export tests, still has to be checked. A test should use different Tx and Ty values, find the label directly below the last floor in each table, compare column 8 with the matching sum, and confirm that the note comes next.

@@ -1,7 +1,8 @@
 /*
  * Writes the static wind-load part of a load report onto the worksheet wsTaiTrong, using EPPlus
  * ranges. It reads the wind settings and per-floor data from DataCongTrinh.CongTrinh and writes
- * them out as they are. Nothing here computes a load. The row cursor ss and the range field Vung
+ * them out as they are. Nothing here computes a load; the only derived figures are the totals of
+ * Tx and Ty under the concentrated-force tables. The row cursor ss and the range field Vung
  * are shared with the rest of the partial form class. Each block first advances ss and then writes
  * its row, so the caller must leave ss on the last row it used. The choice between concentrated
  * floor forces and distributed edge-beam loads depends on IDCachQuyDoiTaiGioTinh.
@@ -249,7 +250,26 @@
 
                     }
 
-                    // The note row goes directly under the last floor row, inside the width of the
+                    // The total row closes the grid. It sums the stored Tx values, not the rounded
+                    // ones shown in the cells.
+                    ss++;
+                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
+                    Vung.Merge = true;
+                    Vung.Value = "Tổng cộng";
+                    Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+                    Vung = wsTaiTrong.Cells[ss, 8];
+                    Vung.Value = DataCongTrinh.CongTrinh.TaiTrongGio.lstKichThuocTang.Sum(tang => tang.Tx);
+                    Vung.Style.Numberformat.Format = "#,##0.000";
+
+                    Vung = wsTaiTrong.Cells[ss, 1, ss, 8];
+                    Vung.Style.Font.Bold = true;
+                    Vung.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                    Vung.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                    Vung.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                    Vung.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+
+                    // The note row goes directly under the total row, inside the width of the
                     // table.
                     ss++;
                     Vung = wsTaiTrong.Cells[ss, 1, ss, 8];
@@ -357,7 +377,25 @@
                         Vung.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
                     }
 
-                    // The same note closes the Y table, placed right after its last floor row.
+                    // The Y table gets the same total row, here for Ty.
+                    ss++;
+                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
+                    Vung.Merge = true;
+                    Vung.Value = "Tổng cộng";
+                    Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+
+                    Vung = wsTaiTrong.Cells[ss, 8];
+                    Vung.Value = DataCongTrinh.CongTrinh.TaiTrongGio.lstKichThuocTang.Sum(tang => tang.Ty);
+                    Vung.Style.Numberformat.Format = "#,##0.000";
+
+                    Vung = wsTaiTrong.Cells[ss, 1, ss, 8];
+                    Vung.Style.Font.Bold = true;
+                    Vung.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                    Vung.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                    Vung.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                    Vung.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+
+                    // The same note closes the Y table, placed right after its total row.
                     ss++;
                     Vung = wsTaiTrong.Cells[ss, 1, ss, 8];
                     Vung.Merge = true;
